The storage-less mail repository throws NotImplementedException for every lookup: finding a message part, finding mail addresses and finding a conversation. Code that only wants to ask "is there anything?" therefore cannot run against it, even though "nothing found" is the truthful answer for a repository with no storage.

Please offer a shared variant, also open to subclasses, whose part, address and conversation lookups report that nothing was found. It must be opt-in: whoever uses the existing shared Value instance must still get the exception, and calls that change mail data must keep throwing in both variants.

The dummy repository has one answer to every question. TryFindPart, FindMailAddresses and FindConversation each consist of a single throw of NotImplementedException. For TryFindPart the comment even spells out the consequence: callers cannot use it as a plain "not found" lookup. That is awkward for a method of the Try shape, whose signature already has a way to say no, and whose out parameter is marked NotNullWhen(true) so that a false result may leave it null.

The throw is still useful in some places. It exposes code that reaches for mail data when no mail storage was set up. The program's dummy set of item repositories hands out DummyMailRepository.Value as its MailRepository, so anything built on that set gets the throwing behaviour today, and some of it may rely on the failure being loud. Changing what Value does would silently turn those failures into empty answers, so the lenient behaviour has to be something a caller asks for.

I therefore want a second shared instance next to Value, called EmptyLookupValue, backed by a flag fixed at construction. The constructor is protected, so outside code cannot pass an option itself; a static instance is the access path this class already uses. A new protected constructor taking the flag gives subclasses the same choice, and the parameterless one forwards false, so existing subclasses and Value keep the throwing lookups. A settable property would be worse: Value is shared, and one caller switching it would change the answers for everyone else.

A separate subclass overriding the three methods is the other obvious route, but none of them is virtual. I would have to make them virtual or implement the interface again on the subclass, and in the latter case a call through the base type would still throw. One readonly bool checked in three methods is smaller and gives the same answer whichever type the reference has.

In concrete terms, take TryFindPart(item, "1", out var part). Under the present lines it throws whatever the arguments are. With the new lines, Value.TryFindPart still throws, while EmptyLookupValue.TryFindPart sets part to null and returns false. Likewise FindMailAddresses("ann") throws now; on the new instance it returns an empty sequence that can be enumerated safely, and on Value it throws as before.

One detail in FindMailAddresses matters. It would be tempting to write the empty case as yield break, but that turns the method into an iterator, and the exception on Value would then surface only when somebody enumerates the result. Returning Array.Empty<MailAddress>() keeps it an ordinary method, so the throw still happens at the call itself. For FindConversation the not-found answer is null. That is probably what the real repository returns for an unknown id, but the interface's contract should be checked, since this class does not state it.

I limit the option to these three lookups on purpose. Classify and the other calls that write mail data keep throwing on both instances, because quietly accepting a write and losing it is a different and riskier promise than admitting that nothing is stored. Members inherited from the base repository class are not affected by the flag either; whether any of them deserve an empty variant has to be decided there. The file header, the constructor comment and the TryFindPart comment all need rewording, since they describe a single behaviour.

A test should pin down both sides. On EmptyLookupValue, TryFindPart returns false with a null part, FindMailAddresses returns a non-null empty sequence, and FindConversation returns null. On Value, all three throw NotImplementedException, and for FindMailAddresses the assertion should make the call without enumerating, so that a later move to an iterator is caught. One more check that Classify still throws on EmptyLookupValue would fix the boundary between lookups and writes.

@@ -2,7 +2,9 @@
  * Provides an IMailRepository that has no storage behind it, reached through the shared static
  * Value instance. Its reply-notification and snooze events discard any subscriber, and its filter
  * and optimization settings are ignored. Calls that would read or write mail data throw
- * NotImplementedException. SetPartContent raises AttachmentDownloaded before it throws.
+ * NotImplementedException. The shared EmptyLookupValue instance differs only in its part, address
+ * and conversation lookups, which report that nothing was found. SetPartContent raises
+ * AttachmentDownloaded before it throws.
  */
 using System;
 using RenriVel.Storage.Data;
@@ -28,12 +30,24 @@
         /// </summary>
         public int PartSizeLimit { get; } = 1000000000;
 
+        private readonly bool emptyLookups;
+
         /// <summary>
-        /// Protected, so outside code uses Value or a subclass instead of creating its own
-        /// instance.
+        /// Protected, so outside code uses Value, EmptyLookupValue or a subclass instead of
+        /// creating its own instance. Lookups throw.
         /// </summary>
         protected DummyMailRepository()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how part, address and conversation lookups behave.
+        /// </summary>
+        /// <param name="emptyLookups">True to report that nothing was found, false to throw.</param>
+        protected DummyMailRepository(bool emptyLookups)
+        {
+            this.emptyLookups = emptyLookups;
         }
 
         /// <summary>
@@ -41,6 +55,12 @@
         /// IMailRepository.
         /// </summary>
         public new static IMailRepository Value = new DummyMailRepository();
+
+        /// <summary>
+        /// Like Value, but part, address and conversation lookups find nothing instead of throwing.
+        /// </summary>
+        public static readonly IMailRepository EmptyLookupValue = new DummyMailRepository(true);
+
         public event EventHandler<ItemEventArgs<IMailRepositoryItem>> AttachmentDownloaded;
         /// <summary>
         /// Empty add and remove accessors mean subscribing has no effect and the event is never
@@ -100,17 +120,29 @@
         }
 
         /// <summary>
-        /// Throws instead of returning false, so callers cannot use this as a plain "not found"
-        /// lookup.
+        /// Returns false only when lookups are set to be empty. Otherwise it throws, so callers
+        /// cannot use it as a plain "not found" lookup.
         /// </summary>
         public bool TryFindPart(IMailRepositoryItem item, string name, [NotNullWhen(true)] out IStoredMimePart part)
         {
-            throw new NotImplementedException();
+            if (!this.emptyLookups)
+            {
+                throw new NotImplementedException();
+            }
+
+            part = null;
+            return false;
         }
 
         public IEnumerable<MailAddress> FindMailAddresses(string part)
         {
-            throw new NotImplementedException();
+            // Not an iterator, so the exception is thrown by the call and not by the enumeration.
+            if (!this.emptyLookups)
+            {
+                throw new NotImplementedException();
+            }
+
+            return Array.Empty<MailAddress>();
         }
 
         public void Classify(IEnumerable<IMailRepositoryItem> items)
@@ -125,7 +157,12 @@
 
         public IConversationRepositoryItem FindConversation(ConversationId conversationId)
         {
-            throw new NotImplementedException();
+            if (!this.emptyLookups)
+            {
+                throw new NotImplementedException();
+            }
+
+            return null;
         }
     }
 }
